Cancelling GATT discovery is currently reported as bad data. When the uuid parser is cancelled, the factory's create methods for services, included services, characteristics and descriptors all throw InvalidGattDataException, so a caller cannot tell an abandoned operation from a malformed attribute. The two service methods also accept a cancellation token but never act on it.

Cancellation raised by a parser should reach the caller as cancellation from all four methods, whichever token caused it. The service methods should not run the parser at all if their token is already cancelled. Every other failure must still surface as InvalidGattDataException.

The factory has one rule for trouble: whatever goes wrong while the parser or the constructor runs becomes an InvalidGattDataException. The header comment says so, and each method implements it with a catch of Exception around both steps. That suits a malformed uuid, because the caller gets one exception type meaning that the remote attribute is unusable. It does not suit cancellation, which says nothing about the attribute.

The cause is simply the width of that catch. OperationCanceledException derives from Exception, and TaskCanceledException derives from OperationCanceledException, so both land in the same place as a parse error. At that point uuid is still null, because the await never produced a value, and the comment in the service method explains that a null uuid selects the message naming the handle. The caller is told that a particular handle holds invalid data when in fact nobody finished reading it.

The second half of the problem is the token. CreateServiceAsync takes a CancellationToken, yet the lines that parse and construct never look at it. The parser is a Func of Task of Uuid with no token parameter, so it can only observe cancellation if the caller captured a token in the delegate. A caller who passes a token that is already cancelled still has the parser started, and if the parser succeeds, still receives a Service.

Take a concrete case. CreateServiceAsync is called with service handle 0x0010 and a live token, and the token is cancelled while the parser is awaiting, so the await throws TaskCanceledException. Under the present lines the catch of Exception takes it, uuid is null, and the returned task faults with InvalidGattDataException naming the handle. Under the new lines the more specific catch comes first and rethrows, so the task ends in the cancelled state and awaiting it gives the cancellation exception.

Now take the same call with a parser that throws FormatException because the bytes are the wrong length. Today that becomes InvalidGattDataException naming the handle, and it still does afterwards, since FormatException does not match the new catch and falls through to the general one. If the parser returns a uuid and the Service constructor then throws an ordinary exception, uuid is set and the message names the uuid, again as before.

I use a separate catch of OperationCanceledException with a bare throw, placed ahead of the general catch. The bare throw keeps the original exception object, its stack trace and the token it carries. Wrapping it in a fresh OperationCanceledException would lose that for no gain. Testing the type inside the general catch would work too, but it would mix two decisions in a block that already has to choose between the uuid and the handle.

I considered letting the exception through only when the method's own token is cancelled. That is narrower, but it gets a reasonable case wrong: a parser may run under a different token, for instance one with its own time limit, and its cancellation still does not prove that the data is bad. It would also leave the synchronous methods without an answer, since CreateCharacteristic has no token to consult. Treating every OperationCanceledException alike gives all four methods the same rule.

For the token itself I call ThrowIfCancellationRequested just before the parser is invoked, inside the try block. The exception it raises leaves through the same cancellation catch, so there is a single exit for both sources. Because both service methods are async, the caller sees this as a cancelled task rather than an exception thrown directly from the call. The null check on the parser happens before the try block, as the header describes, so a null parser is still reported as an argument error even with a cancelled token.

I do not check the token again after the parser returns. By then the uuid is in hand and only an object construction remains, so throwing would discard a finished result to save almost nothing. It also keeps the behaviour easy to state: once parsing has begun, the parser decides whether cancellation interrupts it. A parser that ignores cancellation and succeeds still yields a service.

Another option is to race the parser's task against the token and return as soon as the token fires. I reject that. The parser probably has a request outstanding to the remote device, and walking away from it would leave that request running with nobody observing its outcome, while the caller believes the work has stopped. Stopping work in flight belongs to whoever owns the request, and the delegate can already capture a token for that.

The characteristic and descriptor methods deserve the same catch even though their parsers are synchronous. A synchronous delegate can still call something that checks a token and throws, and today that is relabelled in exactly the same way. One limit remains: a delegate that blocks on a task through Wait or Result surfaces an AggregateException, which is not an OperationCanceledException, so it still becomes InvalidGattDataException. Unwrapping aggregates would mean guessing about mixed failures, so I leave that with the parser.

The visible consequence is for code that catches InvalidGattDataException and thereby also absorbs cancellations. Such code will now see the cancellation pass by, which is the point of the change, but the discovery paths that call these methods should be checked for a handler that relied on it. The device and controller code that creates the factory only uses the parameterless constructor, and no signature changes, so it compiles and behaves as it does now.

The comments have to follow. The header claims that any failure becomes InvalidGattDataException, and the characteristic summary says the same of any exception from parseUuid; both become false without the exception for cancellation. The service summary should state what the token does, because a reader would otherwise assume it also interrupts a running parser. The comment in the service catch block gains a remark that cancellation never reaches it, which is why a null uuid can still be read as a parse failure.

Tests should pin down each method with a parser that throws OperationCanceledException and assert that the same exception comes out, including for the service methods when their own token is not cancelled. For the two service methods, a token cancelled in advance should give a cancelled task and a parser call count of zero. Alongside those, a parser throwing FormatException must still give InvalidGattDataException from all four, so that the new catch cannot quietly grow wider than cancellation.

@@ -1,10 +1,12 @@
 /*
  * Builds GATT service, include, characteristic and descriptor objects from handles and a uuid
- * parser supplied by the caller. Any failure during parsing or construction becomes an
- * InvalidGattDataException. Each create method checks the parser for null before its try block,
- * then runs the parser and then the constructor. The two service methods await an asynchronous
- * parser; the characteristic and descriptor methods call a synchronous one. The catch block tells
- * the two failure points apart by whether uuid was assigned.
+ * parser supplied by the caller. A failure during parsing or construction becomes an
+ * InvalidGattDataException, with one exception: an OperationCanceledException says nothing about
+ * the data, so every create method lets it through unchanged. Each create method checks the parser
+ * for null before its try block, then runs the parser and then the constructor. The two service
+ * methods await an asynchronous parser, which they do not start once their token is cancelled; the
+ * characteristic and descriptor methods call a synchronous one and take no token. The general
+ * catch block tells the two failure points apart by whether uuid was assigned.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,10 @@
 
         /// <summary>
         /// Passes the declaration handle, end handle and service type unchanged into Service
-        /// together with the parsed uuid.
+        /// together with the parsed uuid. If cancellationToken is already cancelled, parseUuid is
+        /// not called and the returned task is cancelled. Once parsing has started the token is not
+        /// looked at again: parseUuid has to observe cancellation itself, and an
+        /// OperationCanceledException from it reaches the caller as it is.
         /// </summary>
         public virtual async Task<IService> CreateServiceAsync(AttributeHandle serviceHandle, AttributeHandle serviceEndHandle, ServiceType serviceType, 
             Func<Task<Uuid>> parseUuid, CancellationToken cancellationToken)
@@ -41,14 +46,22 @@
             Uuid uuid = null;
             try
             {
+                // Do not start the parser for a caller who has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 uuid = await parseUuid().ConfigureAwait(false);
                 return new Service(serviceHandle, serviceEndHandle, serviceType, uuid);
             }
+            catch (OperationCanceledException)
+            {
+                // An abandoned operation is not invalid data, whichever token caused it.
+                throw;
+            }
             catch (Exception)
             {
-                // uuid is non-null only when the parser returned, so the message names the uuid
-                // when the Service constructor threw and names the handle when parsing itself
-                // failed.
+                // Cancellation never gets here. uuid is non-null only when the parser returned, so
+                // the message names the uuid when the Service constructor threw and names the
+                // handle when parsing itself failed.
                 if (uuid != null)
                 {
                     throw new InvalidGattDataException("Invalid GATT Service (uuid: {0})", uuid);
@@ -69,8 +82,16 @@
             Uuid uuid = null;
             try
             {
+                // Do not start the parser for a caller who has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 uuid = await parseUuid().ConfigureAwait(false);
                 return new Service(includeHandle, serviceStartHandle, serviceEndHandle, serviceType, uuid);
+            }
+            catch (OperationCanceledException)
+            {
+                // An abandoned operation is not invalid data, whichever token caused it.
+                throw;
             }
             catch (Exception)
             {
@@ -85,7 +106,8 @@
         /// <summary>
         /// Synchronous counterpart for characteristics: an exception from parseUuid or from the
         /// Characteristic constructor becomes InvalidGattDataException, naming the uuid if parsing
-        /// succeeded and the declaration handle otherwise.
+        /// succeeded and the declaration handle otherwise. Only an OperationCanceledException is
+        /// passed on unchanged, so that a cancelled parser is not mistaken for invalid data.
         /// </summary>
         public virtual ICharacteristic CreateCharacteristic(CharProperties properties, AttributeHandle handle, AttributeHandle valueHandle, Func<Uuid> parseUuid)
         {
@@ -96,6 +118,11 @@
             {
                 uuid = parseUuid();
                 return new Characteristic(properties, handle, valueHandle, uuid);
+            }
+            catch (OperationCanceledException)
+            {
+                // There is no token here, but the parser may still observe one of its own.
+                throw;
             }
             catch (Exception)
             {
@@ -132,6 +159,11 @@
                 uuid = parseUuid();
                 return new Descriptor(handle, uuid);
             }
+            catch (OperationCanceledException)
+            {
+                // There is no token here, but the parser may still observe one of its own.
+                throw;
+            }
             catch (Exception)
             {
                 if (uuid != null)
